Cells in the horizontal ring shrink geometrically with distance and nothing stops them. With a strong shrink factor, the cells a few places from the center become too small to read, and a weaker factor costs the focus on the middle cell. Whoever creates a cell should be able to give a lowest scale. Cells beyond the point where that scale is met should keep it and sit side by side at that size, with no jump while scrolling, and a cell reused on the other side of the ring must be placed correctly. Cells created without it must behave as today.

The scale of a cell is `Mathf.Pow(scaleFactor, scaleExponent)`, where the exponent is the distance from the center in cell widths. Nothing bounds that from below. With a factor of 0.5, a cell three widths out is drawn at 0.125 and one four widths out at 0.0625. The only control is the factor itself, and raising it also enlarges the cells right beside the center, so a ring cannot have both a strong focus and readable outer cells.

Clamping the scale alone is not enough, because the inward pull is built from the same scale. The pull is half of the center cell, plus the geometric sum of the cells passed on the way, minus half of the cell itself. If I only raise `cellScale` to a floor, the sum stops growing once the floor is met, so every cell beyond that point lands at the same distance from the center and they pile up. The position needs a second part for the stretch where the size no longer changes.

That stretch is simple. The scale meets the floor at the exponent `Log(_minScale) / Log(scaleFactor)`. Up to there the present formula holds, and with `cellScale` set to the floor it gives exactly the pull at that point. Every further width of distance then adds one cell of the floor size. I keep the excess distance in `flatExponent`, which is 0 for a cell that has not passed the floor, so the extra term disappears and the two parts join without a jump.

Take a factor of 0.5, a cell width of 100 and a lowest scale of 0.25. At `gridX` 300 the present lines give a scale of 0.125 and a pull of 1.3125 widths, leaving 168.75. The new lines find the floor at exponent 2, so the excess is 1, the scale is 0.25 and the pull is 0.5 + 0.75 - 0.125 + 0.25 = 1.375 widths, leaving 162.5. At two widths the scale is exactly 0.25 and the pull is 1.125 either way. Those two cells are therefore 0.25 widths apart, which is just their size.

The value belongs in the constructor as an optional last argument. The horizontal ring behaviour builds its cells from itself and a transform only, and that call has to keep compiling and keep its layout. A default of 0 does this: a scale from `Mathf.Pow` with a positive factor is never below 0, so the floor branch is not entered. I prefer this to reading a new setting from `_ring`, which would need a member on another type for something this cell can hold itself.

I clamp the argument to the range 0 to 1. Above 1 the floor would be larger than the center cell, which makes no sense for a ring that shrinks outwards. Exactly 1 is useful: the floor is met at exponent 0, the pull equals the distance, and the cells form an unshrunk row. Neither logarithm is a hazard, since the branch runs only when the scale is below a positive floor, and a factor of 1 keeps the scale at 1 and never gets there.

That flat case exposes a trap in how cells are reused. `_SetSiteIndex` writes the base position with y at 0, while `Update` writes again only if an offset has moved by more than half a unit. With a lowest scale of 1, the x offset is 0 on both sides of the ring, so a cell moved from three widths on one side to three on the other has the same offsets as before and would lose its lift. Setting `_lastDeltaX` to infinity makes the next `Update` write. I do this only for cells with a lowest scale, so the others keep their present write behaviour, and the comment on the threshold has to mention the exception.

A test should pin down the two positions above, the same results as today when no lowest scale is given, and near equality of the offset just before and just after the floor is met. It should also cover a lowest scale of 1 with a lift, where a cell is given the mirrored site and must regain its y offset on the next `Update`.

@@ -1,7 +1,8 @@
 /*
  * Lays out one cell of a horizontally scrolling ring. Its base x comes from its site, and Update
- * shrinks it geometrically with its distance from the center, pulls it inward by a sum built from
- * that scale, and lifts it on y in proportion to the distance.
+ * shrinks it geometrically with its distance from the center, down to a lowest scale if one is
+ * given, pulls it inward by a sum built from that scale, and lifts it on y in proportion to the
+ * distance.
  */
 using UnityEngine;
 
@@ -9,9 +10,15 @@
 {
     internal class UIRingCellH : UIRingCell
     {
-        public UIRingCellH(RingBehaviour behaviour, Transform transform) : base(behaviour, transform)
+        /// <summary>
+        /// minScale is the lowest scale the cell shrinks to, held within 0 to 1. With 0 the cell
+        /// shrinks without limit; with 1 it does not shrink at all.
+        /// </summary>
+        public UIRingCellH(RingBehaviour behaviour, Transform transform, float minScale = 0.0f)
+            : base(behaviour, transform)
         {
             _cellWidth = _ring.CellWidth;
+            _minScale = Mathf.Clamp01(minScale);
         }
 
         public override void Update()
@@ -26,6 +33,16 @@
             float scaleExponent = Mathf.Abs(gridX) / _cellWidth;
             float cellScale = Mathf.Pow(scaleFactor, scaleExponent);
 
+            // Past the distance where the lowest scale is met, the cell keeps that scale, and each
+            // further width adds one cell of that size to the pull. flatExponent is the distance
+            // beyond that point, in cell widths.
+            float flatExponent = 0.0f;
+            if (cellScale < _minScale)
+            {
+                flatExponent = scaleExponent - Mathf.Log(_minScale) / Mathf.Log(scaleFactor);
+                cellScale = _minScale;
+            }
+
             // With DeltaScale 0.9 and gridX one width, the scale is 0.9 and the pull is 0.5 + 0.9
             // - 0.45 = 0.95 widths, leaving 0.05; at gridX 0 the pull is 0 and the scale is 1.
             gridX = gridX -
@@ -34,7 +51,8 @@
                         (
                             0.5f +
                             scaleFactor * (1 - cellScale) / (1 - scaleFactor) -
-                            cellScale * 0.5f
+                            cellScale * 0.5f +
+                            flatExponent * cellScale
                         ) *
                         _cellWidth
                     );
@@ -43,7 +61,8 @@
 
             // The transform is written only when either offset has moved more than half a unit
             // since the last write; both start at 0, so until then the cell keeps its base
-            // position and its scale.
+            // position and its scale. The exception is a cell with a lowest scale: a new site
+            // always makes it write once.
             float interval = 0.5f;
             if(Mathf.Abs(_lastDeltaX - gridX) > interval ||
                Mathf.Abs(_lastDeltaY - offsetY) > interval)
@@ -75,6 +94,14 @@
                 _rawLocalPosition.y = 0;
                 _transform.localPosition = _rawLocalPosition;
 
+                // The base position has no lift on y. With a lowest scale near 1, both sides of the
+                // ring can have almost the same offsets, and Update would see no move and leave the
+                // cell without its lift. Infinity is never within half a unit of an offset.
+                if (_minScale > 0.0f)
+                {
+                    _lastDeltaX = float.PositiveInfinity;
+                }
+
                 _ring.RefreshCell(this);
             }
         }
@@ -103,6 +130,7 @@
         }
 
         private float _cellWidth;
+        private float _minScale;
         private Vector3 _rawLocalPosition;
 
         private float _lastDeltaX;
